The pause tests only try two of the four ways to pause and resume. Escape then escape, and the host's pause line then Replay, are covered. The mixed pairings, a second pause round, and the host's pause line arriving while already paused are not. Quit is only tried after an escape pause. Nothing checks that a tap during the pause is kept from the game. Leaving the game-over panel checks only the loaded level, not whether time scale and pause state come back clean. These paths should all be pinned down, because a stuck or leaked pause state leaves the game frozen or sped up.

Today the pause behaviour is tested by two facts. One pauses with "key escape" and resumes with "key escape". It checks that timeScale is 0, that the Paused helper sees the wall, the replay/quit button and the muted music, and that the blue bubble does not move during a second of waiting. The other pauses with the host's "pause" line and resumes with "press play_gui Replay". It checks the same paused state but never looks at the blue bubble. So only two of the four pairings are exercised. Pausing from the background and resuming with escape is never tried, nor is pausing with escape and resuming with Replay. If one entry point set state that only its own exit cleared, the suite would stay green.

Each fact also runs a single round. A pause implemented as a toggle with some state that is not reset on resume would pass once and break the second time. The first test shows the round trip works from a fresh start. It says nothing about whether a second round behaves like the first.

The most important gap is the host's pause line arriving while the game is already paused. A host sends that line whenever the app goes to the background, whether or not the player already pressed escape. If the handler simply toggles, a player who pauses and then switches apps comes back to a running game with the music unmuted. Nothing tests that case today.

I also want to know that the pause actually shields the game. The Paused helper checks that the pause wall exists, but not that it does anything. The file already shows that a tap on a red bubble costs a life. LoseTheLastLife taps three reds and expects bo to reach 0. PanelButtonsPlayAgainOrLeave expects bo to be 3 in a fresh round. So a red put at the default spot and tapped while paused should leave bo at 3, not 2. That is a concrete number the test can pin.

For the pairings I use an xunit Theory with InlineData rows whose values are the literal Play.Do command strings: "key escape" and "pause" for the way in, "key escape" and "press play_gui Replay" for the way out. I could have added a helper that maps a short name to a command. Passing the commands straight through keeps the rows readable, since they use the same words the other tests already pass to Play.Do. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

The Theory replaces both existing facts, and every check they made is still there. The escape/escape row runs everything EscapePausesAndResumes did. The pause/Replay row runs what GoingToTheBackgroundPausesAndReplayResumes did, and now also checks the blue bubble on that path. The body loops two rounds. Each round asserts timeScale 0 and Paused(true) after the way in, then waits a second. It then checks that the blue bubble has not moved and that Time.time has not advanced, resumes and waits 0.1 s. Finally it asserts Paused(false), timeScale at least 1 and a moved blue bubble.

The Time.time check is new and worth having. The game-over tests measure their events as offsets from Time.time. A pause that stopped the bubbles but not the clock would let those timers run on behind a paused screen.

For the double pause I write a second Theory over the way in, "key escape" or "pause". Each row follows its way in with another "pause" and a short wait. It must still see timeScale 0 and Paused(true), and a single Replay must still resume. The "pause" then "pause" row covers two background events in a row. The "key escape" then "pause" row covers the player pausing first. I do not add a row where escape follows escape, because that is the intended way to resume and the pairing Theory already covers it.

The tap test starts scene 2 and waits 0.1 s, as LoseTheLastLife does. It puts main_B's prefab_R at the default spot, presses escape and sends "tap pang_R". bo must still be 3. It then resumes with escape and asserts Paused(false), so the test leaves the game in a known state. I do not assert anything about the red after resuming, because whether it survives long enough is not something this file pins.

The Quit test becomes a Theory over the way in as well. It runs once with "key escape" and once with "pause". After the pirate tap it now asserts Paused(true) before pressing Quit. The existing comment says quitting must clear pangtime, restore timeScale 1 and load level 1. I extend it to say that this holds whichever way the pause was reached. The three existing assertions after Quit stay as they are.

The game-over panel has the same kind of gap in the other direction. Game over speeds time up instead of stopping it and puts up the pause wall. PanelButtonsPlayAgainOrLeave only checks the loaded level and, after StartButton, that bo is 3. After StartButton I add Paused(false) and timeScale at least 1, so the fresh round carries no wall, no replay/quit button and no muted music. After MainButton and after escape I add an exact timeScale of 1f, matching what the pause Quit path already demands, so a sped-up clock cannot follow the player back to the menu. The comment above that test gains a sentence saying so.

Take "pause" followed by "key escape" as an example. Today no test runs it. Under the new lines it must give timeScale 0, a wall, a button and muted music. After one second the blue bubble has the same position and Time.time the same value. After escape and 0.1 s, timeScale must be at least 1, the three pause markers gone and the blue bubble moved, and all of this twice. In the double pause row "key escape" then "pause", a toggling handler would leave timeScale at 1 or more and fail the assertion of 0f.

The file header describes what the file drives. I add a sentence to it saying that the pause tests cross every way in with every way out, and that the game-over panel buttons must leave no pause or sped-up time behind. The names of the two removed facts are test method names, not something the rest of the program calls. Nothing outside the test runner depends on them.

@@ -3,7 +3,9 @@
  * which objects exist at given moments. LoseTheLastLife starts a fresh round with chosen saved
  * values, sets the score counter, and taps three red bubbles until bo reads 0. It returns
  * Time.time at that instant. WaitUntil then steps to offsets from that instant, so each timed
- * event is bracketed 0.05 s before and after.
+ * event is bracketed 0.05 s before and after. The pause tests cross every way in (escape, the
+ * host's pause line) with every way out (escape, Replay), and the game-over panel buttons must
+ * leave no pause or sped-up time behind.
  */
 using UnityEngine;
 using Xunit;
@@ -27,47 +29,84 @@
 		Assert.Equal(paused, Play.Get<AudioSource>("sound_BG").mute);
 	}
 
-	[Fact]
-	public void EscapePausesAndResumes()
-	{
-		Play.Start(2);
-		Play.Do("wait 1", "key escape");
+	/// <summary>
+	/// Escape and the host's pause line are the two ways in; escape and the Replay button are the
+	/// two ways out. Every pairing must give the same pause and the same resume, and a second
+	/// round must behave like the first.
+	/// </summary>
+	[Theory]
+	[InlineData("key escape", "key escape")]
+	[InlineData("key escape", "press play_gui Replay")]
+	[InlineData("pause", "key escape")]
+	[InlineData("pause", "press play_gui Replay")]
+	public void EveryWayInPausesAndEveryWayOutResumes(string into, string outOf)
+	{
+		Play.Start(2);
+		Play.Do("wait 1");
+		for (int round = 0; round < 2; round++)
+		{
+			Play.Do(into);
+			Assert.Equal(0f, Time.timeScale);
+			Paused(true);
+			// With timeScale 0, neither the blue bubble nor the game clock may move during a whole
+			// second of waiting.
+			var stopped = BluePosition;
+			var clock = Time.time;
+			Play.Do("wait 1");
+			Assert.Equal(stopped, BluePosition);
+			Assert.Equal(clock, Time.time);
+			Play.Do(outOf, "wait 0.1");
+			Paused(false);
+			Assert.True(Time.timeScale >= 1);
+			// After resuming, 0.1 s is enough for the blue to have moved.
+			Assert.NotEqual(stopped, BluePosition);
+		}
+	}
+
+	[Theory]
+	[InlineData("key escape")]
+	[InlineData("pause")]
+	public void ThePauseLineWhilePausedKeepsThePause(string into)
+	{
+		Play.Start(2);
+		// The host sends its pause line whenever the game goes to the background, even after the
+		// player has paused, so that line must never toggle the pause back off.
+		Play.Do("wait 1", into, "pause", "wait 0.1");
 		Assert.Equal(0f, Time.timeScale);
 		Paused(true);
-		// With timeScale 0, the blue bubble must not move during a whole second of waiting.
-		var stopped = BluePosition;
-		Play.Do("wait 1");
-		Assert.Equal(stopped, BluePosition);
-		Play.Do("key escape", "wait 0.1");
-		Paused(false);
-		Assert.True(Time.timeScale >= 1);
-		// After resuming, 0.1 s is enough for the blue to have moved.
-		Assert.NotEqual(stopped, BluePosition);
-	}
-
-	[Fact]
-	public void GoingToTheBackgroundPausesAndReplayResumes()
-	{
-		Play.Start(2);
-		// The host's pause line must give the same paused state that escape does.
-		Play.Do("wait 1", "pause");
-		Assert.Equal(0f, Time.timeScale);
-		Paused(true);
+		// A single way out is still enough afterwards.
 		Play.Do("press play_gui Replay", "wait 0.1");
 		Paused(false);
 		Assert.True(Time.timeScale >= 1);
 	}
 
 	[Fact]
-	public void QuitReturnsToTheMenuWithTimeRunningAndNoFrenzy()
+	public void TapsDoNotReachTheGameWhilePaused()
+	{
+		Play.Start(2);
+		Play.Do("wait 0.1");
+		// A red at the default spot (0, 3) would cost a life if the tap reached it.
+		Play.Put(Play.Get<main_B>("main_B").prefab_R);
+		Play.Do("key escape", "tap pang_R");
+		Paused(true);
+		Assert.Equal(3, Life.bo);
+		Play.Do("key escape", "wait 0.1");
+		Paused(false);
+	}
+
+	[Theory]
+	[InlineData("key escape")]
+	[InlineData("pause")]
+	public void QuitReturnsToTheMenuWithTimeRunningAndNoFrenzy(string into)
 	{
 		Play.Start(2);
 		Play.Do("wait 0.1");
 		Play.Put(Play.Get<spawn_pirate>("spawn_pirate").prefab_T);
 		// Tapping the pirate sets the static main_B.pangtime. Quitting must clear it, restore
-		// timeScale 1 and load level 1.
-		Play.Do("tap pirate", "key escape");
+		// timeScale 1 and load level 1, whichever way the pause was reached.
+		Play.Do("tap pirate", into);
 		Assert.True(main_B.pangtime);
+		Paused(true);
 		Play.Do("press play_gui Quit");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1f, Time.timeScale);
@@ -186,16 +225,21 @@
 	public void PanelButtonsPlayAgainOrLeave()
 	{
 		// After 4.5 s the panel takes input. StartButton reloads level 2 with bo at 3; MainButton
-		// and escape go to level 1.
+		// and escape go to level 1. None of them may leave the pause state or the game-over time
+		// scale behind.
 		LoseTheLastLife(5);
 		Play.Do("wait 4.5", "press hiscore StartButton");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(3, Life.bo);
+		Paused(false);
+		Assert.True(Time.timeScale >= 1);
 		LoseTheLastLife(5);
 		Play.Do("wait 4.5", "press hiscore MainButton");
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 		LoseTheLastLife(5);
 		Play.Do("wait 4.5", "key escape");
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
